Cancelling a document media upload can leave its upload session open on the target. Today the session is aborted only when Cancel finds no live job and the session is already open. If a job is running, if the session is still being opened, or if an earlier run failed and left it behind, nobody ends it. A cancelled upload should always try to end a session that is still open. While the upload is running, this may happen shortly after Cancel returns. An upload that fails without being cancelled must keep its session for a later run.

Cancel currently has three ways out, and only one of them touches the upload session. With no live worker thread, it sets the state to Cancelled, calls Clear(true) and returns. With a live worker and a live CurrentJob, it sets the state to PendingCancel, cancels that job and leaves the session alone. Only the remaining branch, a live worker without a live job, asks IsSessionOpened and aborts the session before it sets m_cancelEvent.

The other half of the picture is DoWorkInternal. It opens the session if needed, queues the jobs, runs them one after another, closes the session and then remaps the media paths. Between these steps it calls CheckUserRequest and ignores any result, so that call probably throws when a cancel is pending. Nothing in the method catches that exception or cleans up after it, so whatever session is open at that moment stays open.

The most ordinary case is a cancel in the middle of a transfer. Say three jobs are queued and the second is running. Cancel sets PendingCancel, finds CurrentJob alive, cancels it and returns. The worker wakes from WaitAsyncCallResponse, reaches CheckUserRequest and leaves the method. CloseTransferSession is never reached, and the abort sits in a branch Cancel did not take. IsSessionOpened would still answer true. With the new lines the same sequence passes through a finally block, which finds the cancel state and aborts the session.

The second case is a matter of timing. Suppose Cancel arrives while the worker is inside OpenTransferSession. There is no live job, so Cancel does look at the session, but IsSessionOpened can still answer false, and it skips the abort and sets the event. A moment later OpenSession succeeds, the worker sees the cancel and exits with a freshly opened session. With the abort on the worker's way out, the question is asked after the open has finished, when the answer is true.

The third case has no worker at all. If a run fails during a job, the session survives it. When the user then cancels the failed upload, the first branch marks it Cancelled and calls Clear without looking at the session. Here no thread is left to do the cleaning up, so Cancel has to do it itself. I put that before the state change and before Clear(true), because Clear may well reset data the abort needs, and because anyone watching for Cancelled should then find the abort already attempted.

The smallest change would be to copy the existing abort into the live job branch of Cancel. I decide against that. It would pull the session away from a job that has only just been asked to stop, and it would do nothing for the session that finishes opening after Cancel has looked. Any check made on the cancelling thread is a snapshot of something the worker is still changing.

So I settle on one rule: while the worker is alive, the worker alone opens, closes and aborts the session. Cancel then only signals, either through the job or through m_cancelEvent, and the worker decides what to clean up once it has stopped using the session. This also removes an awkward overlap in the present code, where Cancel can call AbortSession while the worker is in the middle of CloseSession. A lock around both would prevent that too, but it would make the cancelling thread wait on a remote call.

The price is that Cancel no longer guarantees an attempted abort when it returns with a live worker, no live job and a session it found open. I think that is acceptable, since the state at that point is PendingCancel and not Cancelled, so the upload already presents itself as still winding down. If the worker is blocked inside a synchronous open or close, the abort waits for that call to come back.

Failure without a cancel needs care. DoWorkInternal opens a session only when none is open, which tells me a later run is meant to continue with an existing one. An unconditional abort in the finally block would take that away. I therefore abort only when the state is PendingCancel or Cancelled. I test for both because CheckUserRequest possibly moves the state on before it leaves, and I do not want the cleanup to depend on that detail.

The cleanup must not hide the reason the run ended. AbortTransferSession already logs and swallows its own errors, but IsSessionOpened has no such protection, and an exception from it inside a finally block would replace the original one. The shared helper therefore guards the query as well, logs a failure and gives up. The existing call goes through RetryOnExceptionType with a single attempt and no filters, around a method that does not throw. Calling AbortTransferSession directly should lose nothing, and it avoids running the retry helper on a worker that is already being cancelled.

With the cleanup wrapped around the whole run, I would rather not push the long body one level deeper. I split it into opening, running the jobs and completing the session, so DoWorkInternal reads as the sequence it is, with the abort rule beneath it. The steps keep their order, their retry counts of 3 and their CheckUserRequest calls. Remapping still follows the close, so a cancel seen before that point still leaves the links alone.

A cancel that arrives during the close now lets the close finish. If it succeeds, IsSessionOpened should answer false and the finally block has nothing to abort. If it fails for good, the session is probably still open and gets aborted. One narrow gap remains: a run that fails, with Cancel arriving after the finally block but before the thread is gone, keeps its session until Cancel is called again. A derived uploader that overrides DoWorkInternal without calling the base would also miss the cleanup. DocumentMediaUploader derives from this class, so that still has to be checked there.

Some comments have to follow the code. The one in AbortTransferSession explains the swallowed exception by saying Cancel must go on to signal the worker, which is no longer the order of things. The real reason becomes that the cancel or the worker's exit has to carry on. The summary above the fields describes a session that is opened and closed, and should also say who owns it and what a cancel does to it.

Tests should use a fake upload manager that records its calls. A cancel during a running job should give one AbortSession and no CloseSession, and so should a cancel issued from inside OpenSession. A run that fails without a cancel should give no AbortSession, and a following Cancel with the worker gone should give exactly one. A plain successful run should still show open, close and no abort. Finally, a fake whose IsSessionOpened throws during the cleanup should leave the original exception intact.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Uploads a document's media inside an upload session that is opened before the jobs run
-		/// and closed after all of them finish.
+		/// and closed after all of them finish. While the worker thread is alive, it alone opens,
+		/// closes and aborts the session. A session still open after a cancel is aborted.
 		/// </summary>
 		protected Document m_targetDocument;
 		protected IBackgroundUploadManager m_backgroundUploadManager;
@@ -49,47 +50,77 @@
 
 			if (m_workerThread == null || !m_workerThread.IsAlive)
 			{
+				// A failed run may have left its session open, and no worker is there to end it.
+				// This comes before Clear, while the session id is certain to be intact.
+				AbortUploadSession();
+
 				State = Renmevik.Common.BackgroundWorkerState.Cancelled;
 				Clear(true);
 				return;
 			}
 
+			// The live worker finds this state on its way out and aborts the session itself. Doing it
+			// here could miss a session that is still being opened, or cut across a running close.
 			State = Renmevik.Common.BackgroundWorkerState.PendingCancel;
 
 			if (CurrentJob != null && CurrentJob.IsAlive)
 				CurrentJob.Cancel();
 			else
-			{
-				// With no live job, the session is aborted so its background threads end. A single
-				// attempt is made, and AbortTransferSession logs any failure instead of throwing.
-				if (m_backgroundUploadManager.IsSessionOpened(m_transferJobSessionId))
+				m_cancelEvent.Set(); // signal cancel from worker
+		}
+
+		/// <summary>
+		/// Uploads medias and creates missing collections if any. Routine returns when job has been completed or cancelled.
+		/// A session that is still open when a cancel ends the run is aborted on the way out.
+		/// </summary>
+		protected override void DoWorkInternal()
+		{
+			try
+			{
+				EnsureUploadSessionOpened();
+				RunUploadJobs();
+				CompleteUploadSession();
+
+				// Remapping comes after the close, so links change only once the session has been
+				// closed.
+				RemapMediaPaths();
+				CheckUserRequest();
+			}
+			finally
+			{
+				// After a mere failure the session is kept, as a later run goes on with an open one.
+				if (State == Renmevik.Common.BackgroundWorkerState.PendingCancel ||
+					State == Renmevik.Common.BackgroundWorkerState.Cancelled)
 				{
-					// Try to abort session: this needed to guarantee background threads will be gone...
-					// Retry is required to handle eventual failed websession status.
-					RetryOnExceptionType(AbortTransferSession, null, null, 1);
+					AbortUploadSession();
 				}
-				m_cancelEvent.Set(); // signal cancel from worker
-			}
-		}
-
-		/// <summary>
-		/// Uploads medias and creates missing collections if any. Routine returns when job has been completed or cancelled.
-		/// </summary>
-		protected override void DoWorkInternal()
-		{
-			// Open session if it has not been done yet
+			}
+		}
+
+		#region Internal
+
+		/// <summary>
+		/// Opens the upload session if it has not been done yet.
+		/// </summary>
+		private void EnsureUploadSessionOpened()
+		{
 			if (!m_backgroundUploadManager.IsSessionOpened(m_transferJobSessionId))
 			{
 				// Opening is tried up to 3 times when the failure is a network exception.
 				RetryOnExceptionType(OpenTransferSession, IsNetworkException, IsNetworkException, 3);
 				CheckUserRequest();
 			}
-
+		}
+
+		/// <summary>
+		/// Queues the transfer jobs and runs them until they are over or a cancel request comes.
+		/// </summary>
+		private void RunUploadJobs()
+		{
 			QueueTransferJobs();
 
 			CheckUserRequest();
 
-			// Loop until jobs are over or cancel requests comes
 			while (StartNextJob())
 			{
 				// Wait until job is done, error or cancelled
@@ -97,21 +128,7 @@
 
 				CheckUserRequest();	// see if cancel requested
 			}
-
-			// Close session after job has been executed, when all media are done.
-			if (m_backgroundUploadManager.IsSessionOpened(m_transferJobSessionId))
-			{
-				RetryOnExceptionType(CloseTransferSession, IsNetworkException, IsNetworkException, 3);
-				CheckUserRequest();
-			}
-
-			// Remapping comes after the close, so links change only once the session has been
-			// closed.
-			RemapMediaPaths();
-			CheckUserRequest();
-		}
-
-		#region Internal
+		}
 
 		protected virtual void OpenTransferSession()
 		{
@@ -128,6 +145,18 @@
 			AcknowledgeAsyncCallResponse();
 		}
 
+		/// <summary>
+		/// Closes the upload session after the jobs have been executed, when all media are done.
+		/// </summary>
+		private void CompleteUploadSession()
+		{
+			if (m_backgroundUploadManager.IsSessionOpened(m_transferJobSessionId))
+			{
+				RetryOnExceptionType(CloseTransferSession, IsNetworkException, IsNetworkException, 3);
+				CheckUserRequest();
+			}
+		}
+
 		protected void CloseTransferSession()
 		{
 			m_backgroundUploadManager.CloseSession(m_transferJobSessionId);
@@ -143,6 +172,26 @@
 			AcknowledgeAsyncCallResponse();
 		}
 
+		/// <summary>
+		/// Aborts the upload session if it is still open, so its background threads end. A single
+		/// attempt is made. Failures are logged, never thrown, to keep the reason a run has ended.
+		/// </summary>
+		private void AbortUploadSession()
+		{
+			try
+			{
+				if (!m_backgroundUploadManager.IsSessionOpened(m_transferJobSessionId))
+					return;
+			}
+			catch (Exception e)
+			{
+				LogError("Failed to query transfer upload session before abort", e);
+				return;
+			}
+
+			AbortTransferSession();
+		}
+
 		protected void AbortTransferSession()
 		{
 			try
@@ -151,7 +200,7 @@
 			}
 			catch (Exception e)
 			{
-				// Errors are logged and swallowed so that Cancel goes on to signal the worker.
+				// Errors are logged and swallowed so that the cancel, or the worker's exit, carries on.
 				LogError("Failed abort of transfer upload session", e);
 			}
 		}
